When the player leaves the game in the middle of a round, for example by switching apps, taking a call or pulling down the notification shade, the round is left running. On return it carries on at once from where it stopped. The time level's clock keeps ticking and nuts already in flight can cost a classic life before the player is ready.

The game should behave as if the player had tapped the pause button of the mode being played. Its pause menu should be open on return, so they can resume, restart or quit when ready. Menus, game-over screens and rounds that are already paused must be left alone.

Today the only way into a pause menu is a touch. In Update, a Began touch that hits PauseGame while it is enabled and paused is false freezes the game. It sets Time.timeScale to 0, sets paused, and shows ResumeButton, RestartButton and QuitButton. It hides PauseGame and moves the music and sound buttons beside the menu at 0.435 and 0.565 across, 0.35 up. It also clears both timeLevelActive and classicLevelActive. The time level has an equivalent block keyed on timePauseGame and timePaused. Nothing else in the component ever reaches those states.

The class has no handler for the app leaving the foreground. When the player switches away mid-round, timeScale stays at 1 and the level flags stay set. When the player comes back, the player probably picks up again at once. FixedUpdate then keeps lowering Seconds, and Classicenemy nuts that were falling can reach the trigger. That calls life-- in OnTriggerEnter, because classicLevelActive is still true.

Take an example. In a time round showing 1 : 12, the player answers a call. On return, FixedUpdate resumes on the very next physics step and the clock moves to 1 : 11 and below while the player is still reorienting. In a classic round with two lives left, a walnut that was already dropping can take the second-to-last life in the first frames after return. In both cases the player had no chance to react.

MonoBehaviour offers OnApplicationPause, called with true when the app is sent to the background, and OnApplicationFocus, called with false when the app loses focus. Which of the two fires, and in what order, varies by platform. So I want to react to either and to make the reaction safe to run twice.

The reaction itself must leave exactly the state a tap on the pause button leaves. Setting only Time.timeScale to 0 would freeze the round but leave paused false, PauseGame still enabled and no menu on screen. The player would come back to a frozen game with no visible way out except tapping pause. That tap would then run the pause branch a second time over an already frozen game. Duplicating the twelve assignments in the new handler would work today, but the two copies could drift apart. So I move each pause body into its own public virtual method, PauseClassicLevel and PauseTimeLevel. The touch branches in Update then call them, and so does the new lifecycle code. The assignments and their order stay as they are, so a tap behaves exactly as before.

I leave the else-if branches that follow each pause block untouched. They test the same hit on a pause button that is enabled while already paused. They are not part of this feature, and the task does not ask for any change to what a tap does.

The decision of which menu to open goes into PauseRunningLevel. It uses the same conditions as the touch branches, only without HitTest. If PauseGame is enabled and paused is false it calls PauseClassicLevel. If timePauseGame is enabled and timePaused is false it calls PauseTimeLevel. These conditions already encode "a round of this mode is being played and not paused", because the class keeps them in step everywhere. ClassicLevel, RetryClassicLevel and RestartGame enable PauseGame. A chestnut tap, losing the last life in OnTriggerEnter, BackToMainMenu and the pause itself disable it. The time-mode methods and the FixedUpdate game-over branch do the same for timePauseGame. Keying on classicLevelActive or timeLevelActive instead would be weaker. The touch pause clears both flags at once, and the classic level's flags are cleared before the game-over Invoke fires, so they do not line up one to one with "a pause menu may open".

The edge cases fall out of those conditions. On the main menu, the mode menu or a game-over screen, both pause buttons are disabled, so nothing happens and timeScale stays at 1. During the four-second game-over overlay after a chestnut tap, PauseGame is already disabled and nothing happens. The pending ClassicGameOver Invoke then completes as it does today. The same holds for the time level's pending TimeGameOver, because FixedUpdate disables timePauseGame in that branch. If the player is already in a pause menu, the relevant flag is true and the pause button disabled, so a second call is a no-op. That also covers the common case where focus loss and the application pause both arrive one after the other. The second call sees the state the first one left and does nothing.

I deliberately do nothing when the app comes back, whether OnApplicationPause is called with false or OnApplicationFocus with true. Resuming automatically would bring back the very problem this solves, since the clock and the falling nuts would restart before the player is ready. The pause menu's Resume button is the existing way back. It restores timeScale, the level flag and the pause button exactly as it does after a manual pause. Restart and Quit also stay available, because the extracted pause methods enable them.

One consequence is that in the Unity editor, clicking into another window while a round runs also opens the pause menu, because OnApplicationFocus reports false. I consider that acceptable and consistent with the intent. It cannot happen outside a round for the same reasons as above.

The music loop on this object's AudioSource is not touched by the new path. It is not touched by a manual pause either. Whatever the OS does to audio while the app is in the background is unchanged. The audio buttons are moved to the pause-menu spots and enabled, just as after a tap. Their mute state and textures are left as they were.

Some comments must stay truthful. The header describes how the game is driven and says pausing clears the level flags. I extend it to say that leaving the app during a round opens that mode's pause menu. The summary on the paused field calls it the pause flag for the classic level and timePaused the time level's. I add that both are also set when the app leaves the foreground. The existing comment above the touch controls, about reacting only to the Began phase, remains true because the touch branches still test exactly that.

No stored data changes. No PlayerPrefs keys are read or written on this path. Callers that read NutHit.score, or check fields such as PauseGame.enabled, timePauseGame.enabled, scoregui.text or the audio button textures, see the same values as before, unless the app actually loses focus during a round.

A test should pin down the following. It starts a classic round with ClassicLevel and calls OnApplicationPause(true). It then expects Time.timeScale 0, paused true, ResumeButton, RestartButton and QuitButton enabled, PauseGame disabled and classicLevelActive false. A second call through OnApplicationFocus(false) should leave that state unchanged. Calling OnApplicationPause(false) afterwards must not resume anything. The same sequence after TimeLevel should set timePaused and the time-menu buttons instead, and it should freeze Seconds and Minutes at their current values. Finally, calling either handler on the main menu, or right after a chestnut tap has started the game-over overlay, must leave timeScale at 1 and every pause button disabled.

@@ -5,7 +5,8 @@
  * for each new touch and dispatches on the collider tag, often through Invoke so the action runs
  * after a delay; FixedUpdate runs the time level's clock, and OnTriggerEnter takes classic lives.
  * The flags classicLevelActive and timeLevelActive gate scoring and the clock, and pausing clears
- * them while Time.timeScale is 0.
+ * them while Time.timeScale is 0. When the app goes to the background or loses focus mid-round, the
+ * running level opens its pause menu as if its pause button had been tapped.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -76,7 +77,7 @@
 
 	/// <summary>
 	/// Pause flag for the classic level only; timePaused is the separate flag for the time level's
-	/// pause menu.
+	/// pause menu. Both are also set when the app leaves the foreground during a round.
 	/// </summary>
 	public bool paused;
 
@@ -376,18 +377,7 @@
 				// Controls react only to a touch's Began phase, so a held finger does not repeat.
 				if (touch.phase == TouchPhase.Began && PauseGame.HitTest(touch.position) && PauseGame.enabled && !paused)
 				{
-					Time.timeScale = 0f;
-					paused = true;
-					ResumeButton.enabled = true;
-					RestartButton.enabled = true;
-					QuitButton.enabled = true;
-					PauseGame.enabled = false;
-					musicButton.enabled = true;
-					musicButton.transform.position = new Vector3(0.435f, 0.35f, 0f);
-					soundsButton.enabled = true;
-					soundsButton.transform.position = new Vector3(0.565f, 0.35f, 0f);
-					timeLevelActive = false;
-					classicLevelActive = false;
+					PauseClassicLevel();
 				}
 				else if (touch.phase == TouchPhase.Began && PauseGame.HitTest(touch.position) && PauseGame.enabled)
 				{
@@ -403,18 +393,7 @@
 				// by timePaused.
 				if (touch.phase == TouchPhase.Began && timePauseGame.HitTest(touch.position) && timePauseGame.enabled && !timePaused)
 				{
-					Time.timeScale = 0f;
-					timePaused = true;
-					timeResumeButton.enabled = true;
-					timeRestartButton.enabled = true;
-					timeQuitButton.enabled = true;
-					timePauseGame.enabled = false;
-					musicButton.enabled = true;
-					musicButton.transform.position = new Vector3(0.435f, 0.35f, 0f);
-					soundsButton.enabled = true;
-					soundsButton.transform.position = new Vector3(0.565f, 0.35f, 0f);
-					timeLevelActive = false;
-					classicLevelActive = false;
+					PauseTimeLevel();
 				}
 				else if (touch.phase == TouchPhase.Began && timePauseGame.HitTest(touch.position) && timePauseGame.enabled)
 				{
@@ -501,6 +480,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the classic pause menu: time stops with a timeScale of 0, both level flags are cleared
+	/// and the audio buttons move beside the menu. Used by the pause button and by PauseRunningLevel.
+	/// </summary>
+	public virtual void PauseClassicLevel()
+	{
+		Time.timeScale = 0f;
+		paused = true;
+		ResumeButton.enabled = true;
+		RestartButton.enabled = true;
+		QuitButton.enabled = true;
+		PauseGame.enabled = false;
+		musicButton.enabled = true;
+		musicButton.transform.position = new Vector3(0.435f, 0.35f, 0f);
+		soundsButton.enabled = true;
+		soundsButton.transform.position = new Vector3(0.565f, 0.35f, 0f);
+		timeLevelActive = false;
+		classicLevelActive = false;
+	}
+
+	/// <summary>
+	/// Time-mode counterpart of PauseClassicLevel, tracked by timePaused.
+	/// </summary>
+	public virtual void PauseTimeLevel()
+	{
+		Time.timeScale = 0f;
+		timePaused = true;
+		timeResumeButton.enabled = true;
+		timeRestartButton.enabled = true;
+		timeQuitButton.enabled = true;
+		timePauseGame.enabled = false;
+		musicButton.enabled = true;
+		musicButton.transform.position = new Vector3(0.435f, 0.35f, 0f);
+		soundsButton.enabled = true;
+		soundsButton.transform.position = new Vector3(0.565f, 0.35f, 0f);
+		timeLevelActive = false;
+		classicLevelActive = false;
 	}
 
 	/// <summary>
@@ -869,4 +887,44 @@
 	{
 		classicLevel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sending the app to the background pauses a running round; coming back leaves the pause menu
+	/// open so the player resumes with the Resume button.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseRunningLevel();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses a running round the same way; regaining it changes nothing.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseRunningLevel();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu of whichever mode is being played, using the same conditions as the
+	/// pause buttons. Menus, game-over screens and rounds already paused are left as they are, so
+	/// repeated calls do nothing.
+	/// </summary>
+	public virtual void PauseRunningLevel()
+	{
+		if (PauseGame.enabled && !paused)
+		{
+			PauseClassicLevel();
+		}
+		if (timePauseGame.enabled && !timePaused)
+		{
+			PauseTimeLevel();
+		}
+	}
 }
